A recipe's ingredient list freezes on its first read. If it is read before the ingredient slots are filled, or before a slot's token can be resolved, the missing ingredients stay out of it for good, and the recipe looks cheaper than it is. Replacing a token or amount afterwards has no effect on the list either. The list should reflect the slots as currently assigned and pick up tokens that become resolvable later. Unset or unresolved slots are still skipped, and a recipe whose slots have settled should keep returning the same table instance.

TokenList builds a BaseTokenTable from the ingredient slots, stores it in _tokenList, and from then on returns that stored table whenever it is not null. Nothing else enters the decision. The first read therefore fixes the answer for the lifetime of the recipe, whatever state the slots happen to be in at that moment.

That matters because a slot can legitimately be incomplete. The build tests TokenID_1?.Data != null, so a slot with no cell and a slot whose cell does not resolve are both passed over silently. Passing over them is right for a blank slot. For a slot whose token just cannot be found yet, it turns a temporary condition into a permanent one, and the result is an ingredient list that asks for too little.

Take a recipe where TokenID_1 resolves to a wood token with an amount of 5, and TokenID_2 names an iron token that does not resolve yet, with an amount of 2. The first read produces a table with one entry, wood. Once iron resolves, the present getter sees a non-null _tokenList and still hands back the wood-only table. With the new getter, the count of resolved slots is 1 at the first read and 2 at the next, the two differ, and the table is rebuilt with both entries.

The second way to get a stale list is assignment. The slots are plain auto-properties, so setting Amount_1 from 5 to 8 after a read leaves the stored table built from 5. The same goes for filling TokenID_3 late. The summary on TokenList even documents this, but I see no benefit in it: the slots are publicly settable, and a list that contradicts them is a trap for whoever assigns them. With the new setters, assigning Amount_1 clears _tokenList, and the next read builds from the new cell.

I considered dropping the stored table altogether. It would be the shortest fix, but every read would allocate a new BaseTokenTable, and code that reads the list repeatedly would get a different instance each time. Keeping the table while nothing has changed preserves what a settled recipe gives today, so I keep the field and only make its validity depend on the slots.

I also considered storing the table only when every assigned slot resolves. The difficulty is a blank slot that arrives as a cell with nothing in it rather than as null. Whether the loader produces such cells still has to be checked, but if it does, a recipe with two ingredients would never count as complete and would rebuild on every read. Comparing the number of resolved slots avoids that: blank slots contribute zero each time, the number stays steady, and the stored table is reused.

A bare count is enough because the setters cover the other half. Without an assignment, the cell in each slot is the same object as before, so what I expect to change is an unresolved token becoming available, which raises the count. Replacing one resolved token with another leaves the count alone, but it goes through a setter, and that discards the table outright. The two checks together cover reassignment and late resolution.

There is a limit I want to state rather than hide. If someone alters the value inside an amount cell that is already assigned, no setter runs and the count does not move, so the stored table stays. Detecting that would mean comparing amounts on each read, which relies on more of the cell types than this getter needs. The summary should say so, replacing the sentence that claims no later slot edit shows. The comment at the top of the file also describes the table as gathered on first read and cached, so it has to be corrected too.

The slot properties keep their names, their types and their public getters and setters, so object initialisers and any loader that assigns by property should work as before. The new backing fields are private, and the serializer probably ignores them by default, as it does private members generally. The cost at read time is up to four Data lookups on each access. Those are the same expressions the build already evaluates, and I expect them to be cheap, though how a cell looks up its token is worth a glance. It also has to be confirmed that a cell retries after a failed lookup; if it remembered the failure, the late token would never appear here whatever this getter does.

Callers should notice little beyond the corrected contents. Tokens reach their recipe through a cell and fall back to Recipe.Empty when there is none. A recipe with no slots assigned counts zero resolved slots on every read, so it builds one empty table and keeps returning it. A caller that holds on to a table across a slot change keeps the old contents, because the getter builds a new table rather than altering the one already handed out.

Assigning a slot the value it already holds also clears the stored table. I could compare first, but cells may define their own equality, and an unnecessary rebuild gives the same entries. An unconditional reset is easier to trust, and it is the same statement in all eight setters, so none of them can quietly behave differently.

Tests should pin down each route separately. Read the list with only the first slot filled, assign the second, and expect two entries. Read, replace an amount cell, and expect the new amount. Read while a token is unresolved, make it resolvable, and expect it to appear. Finally, read twice with nothing changed, once with full slots and once with a slot that never resolves, and expect the same instance both times; that last case guards the choice of a count over a completeness test.

@@ -1,7 +1,8 @@
 /*
  * One production recipe: its time to produce, up to four ingredient token and amount slots, a skip
  * cost, the quantity produced and a reward table. TokenList gathers the filled ingredient slots
- * into a BaseTokenTable on first read and caches it. GetRewards resolves RewardTable against the
+ * into a BaseTokenTable and keeps it until a slot is reassigned or another slot's token resolves.
+ * GetRewards resolves RewardTable against the
  * token and this recipe, and can optionally add the produced token.
  */
 using Game.Data.Generic;
@@ -21,28 +22,72 @@
         public string Id => ID;
         public TimeCell TimeToProduce { get; set; } = new TimeCell(TimeCell.ESpanType.Seconds);
 
-        public TokenCell TokenID_1 { get; set; }
-        public IntCell Amount_1 { get; set; }
+        private TokenCell _tokenID_1;
+        public TokenCell TokenID_1
+        {
+            get { return _tokenID_1; }
+            set { _tokenID_1 = value; _tokenList = null; }
+        }
+        private IntCell _amount_1;
+        public IntCell Amount_1
+        {
+            get { return _amount_1; }
+            set { _amount_1 = value; _tokenList = null; }
+        }
 
-        public TokenCell TokenID_2 { get; set; }
-        public IntCell Amount_2 { get; set; }
+        private TokenCell _tokenID_2;
+        public TokenCell TokenID_2
+        {
+            get { return _tokenID_2; }
+            set { _tokenID_2 = value; _tokenList = null; }
+        }
+        private IntCell _amount_2;
+        public IntCell Amount_2
+        {
+            get { return _amount_2; }
+            set { _amount_2 = value; _tokenList = null; }
+        }
 
-        public TokenCell TokenID_3 { get; set; }
-        public IntCell Amount_3 { get; set; }
+        private TokenCell _tokenID_3;
+        public TokenCell TokenID_3
+        {
+            get { return _tokenID_3; }
+            set { _tokenID_3 = value; _tokenList = null; }
+        }
+        private IntCell _amount_3;
+        public IntCell Amount_3
+        {
+            get { return _amount_3; }
+            set { _amount_3 = value; _tokenList = null; }
+        }
 
-        public TokenCell TokenID_4 { get; set; }
-        public IntCell Amount_4 { get; set; }
+        private TokenCell _tokenID_4;
+        public TokenCell TokenID_4
+        {
+            get { return _tokenID_4; }
+            set { _tokenID_4 = value; _tokenList = null; }
+        }
+        private IntCell _amount_4;
+        public IntCell Amount_4
+        {
+            get { return _amount_4; }
+            set { _amount_4 = value; _tokenList = null; }
+        }
 
         private BaseTokenTable _tokenList = null;
+        private int _tokenListSlots = 0;
         /// <summary>
-        /// Slots whose token is unset or unresolved are skipped. The result is cached, so later
-        /// edits to the slots do not show here.
+        /// Slots whose token is unset or unresolved are skipped. The result is cached until a slot
+        /// is reassigned or another slot's token resolves. A value altered inside an already
+        /// assigned amount cell does not show here.
         /// </summary>
         public BaseTokenTable TokenList
         {
             get
             {
-                if (_tokenList != null)
+                // A token that was unresolved when the list was built may have become available.
+                int resolvedSlots = CountResolvedSlots();
+                if (_tokenList != null && _tokenListSlots == resolvedSlots)
                     return _tokenList;
 
                 var tokenList = new BaseTokenTable();
@@ -58,8 +103,17 @@
                 if (TokenID_4?.Data != null)
                     tokenList.Add(TokenID_4.Data, Amount_4, false);
 
+                _tokenListSlots = resolvedSlots;
                 return _tokenList = tokenList;
             }
+        }
+
+        private int CountResolvedSlots()
+        {
+            return (TokenID_1?.Data != null ? 1 : 0)
+                + (TokenID_2?.Data != null ? 1 : 0)
+                + (TokenID_3?.Data != null ? 1 : 0)
+                + (TokenID_4?.Data != null ? 1 : 0);
         }
 
         public SkipCostTokenTable SkipCost { get; set; } = new SkipCostTokenTable();
